Each body part that can come off a monster keeps its state in several places. The left arm, right arm and head each have their own broken flag, their own check of that flag and their own assignment of the result. Bone names and blood effects sit inside those branches. A mismatched flag would let a part bleed again or never come off, and the compiler would not notice. Please keep what belongs to one body part together and state the come-off-only-once rule once. HP thresholds, order, effects, sounds and the public methods must behave exactly as today.

BrokenByHp and BrokenHead contain the same pattern three times. Each block tests a boolean, calls BreakBone with a bone name and a blood effect, and stores the returned value in the same boolean. The only real differences are which part is meant and, for the arms, the HP fraction below which it goes. Everything else is bookkeeping that has to agree with itself: leftArmBroken must be both the flag tested and the flag assigned, and it must sit beside "L UpperArm" and Define.Particle_BloodLArm.

The cause is that a body part has no representation of its own. Its state is a field at the top, its bone name and effect are literals in a branch, and the rule that it breaks only once is spread over the callers of BreakBone. BreakBone itself knows nothing about that rule; it returns a bool purely so that the caller can remember the outcome. If someone copies the right arm block for another part and forgets to change one of the flag names, the code still compiles and misbehaves quietly.

I want one small object per part, holding the bone name, the blood effect and whether it is broken. The three boolean fields become three such objects, leftArm, rightArm and head. BreakLimb then takes the part, returns at once if it is already broken, and otherwise does what BreakBone does now. With the flag handled there, the bool return value has no purpose and the method can be void. BrokenHead shrinks to a single call.

I considered putting the HP threshold into the object as well and looping over an array of arms. That would suit a long list, but there are only two arms, and the head has no threshold because it comes off through its own method. It would need a dummy value or a second kind of entry. Leaving 0.5f and 0.25f as plain comparisons in BrokenByHp keeps the rule readable where it applies. Passing the booleans by ref to BreakBone would also remove the assignments, but the name, effect and flag would still travel as three loose arguments that can be mixed up.

The part has to be a class and not a struct. BreakLimb receives it as a parameter and sets Broken on it, and with a struct that would only mark a copy, so every later call would bleed and growl again. The bone name and effect are readonly because they never change after construction; only Broken is mutable.

A missing bone deserves care. Today BreakBone returns false when FindBone gives null, so the flag stays false and the next call looks again. I keep that by returning before Broken is set. I also set Broken as the last statement, after the effect and the sound, because the present assignment likewise happens only once BreakBone has finished. If something in between throws, the part is still unbroken afterwards, just as now.

Take a fresh monster and a call with hpPer 0.4. Under the present lines the first condition holds, the left arm bone is scaled to zero, the blood and sound play, and leftArmBroken becomes true; 0.4 is not below 0.25, so the right arm stays. Under the new lines BreakLimb(leftArm) does the same and sets leftArm.Broken. A second call with 0.4 does nothing in either version: now because !leftArmBroken is false, afterwards because BreakLimb returns at its first check. A first call with 0.2 takes off the left arm and then the right in both, and exactly 0.5 takes off neither, since the comparisons remain strict.

The public surface stays put. Monster code passes an HP ratio and a level to BrokenByHp and calls BrokenHead without arguments, so both signatures remain, including the level parameter that the method does not use. One detail moves: the Define effect names are read when the component is constructed instead of when a part breaks. They are probably constants, in which case this makes no difference, but it is worth confirming that nothing assigns them at runtime.

A test should pin down the boundaries and the once-only rule: nothing at 0.5, only the left arm at 0.4, both arms at 0.2 in one call, and a single effect per part however often the calls repeat. It should also cover a skeleton without a matching left arm bone, where no effect is spawned and a later call still succeeds once such a bone exists. Finally, calling BrokenHead twice should give one neck effect and leave both arms untouched.

@@ -10,41 +10,46 @@
 public class BrokenBody : MonoBehaviour
 {
     List<GameObject> effects = new List<GameObject>();
-    bool leftArmBroken;
-    bool rightArmBroken;
-    bool headBroken;
+    readonly Limb leftArm = new Limb("L UpperArm", Define.Particle_BloodLArm);
+    readonly Limb rightArm = new Limb("R UpperArm", Define.Particle_BloodRArm);
+    readonly Limb head = new Limb("Head", Define.Particle_BloodNeck);
 
     public void BrokenByHp(float hpPer, int level)
     {
-        if (!leftArmBroken && hpPer < 0.5f)
+        if (hpPer < 0.5f)
         {
-            leftArmBroken = BreakBone("L UpperArm", Define.Particle_BloodLArm);
+            BreakLimb(leftArm);
         }
-        if (!rightArmBroken && hpPer < 0.25f)
+        if (hpPer < 0.25f)
         {
-            rightArmBroken = BreakBone("R UpperArm", Define.Particle_BloodRArm);
+            BreakLimb(rightArm);
         }
     }
 
     public void BrokenHead()
     {
-        if (!headBroken)
-        {
-            headBroken = BreakBone("Head", Define.Particle_BloodNeck);
-        }
+        BreakLimb(head);
     }
 
-    bool BreakBone(string boneName, string bloodEffect)
+    /// <summary>
+    /// Takes the limb off unless it is already gone. If its bone is not found, the limb
+    /// stays unbroken and the next call tries again.
+    /// </summary>
+    void BreakLimb(Limb limb)
     {
-        Transform bone = FindBone(boneName);
+        if (limb.Broken)
+        {
+            return;
+        }
+        Transform bone = FindBone(limb.BoneName);
         if (bone == null)
         {
-            return false;
+            return;
         }
         bone.localScale = Vector3.zero;
-        effects.Add(GameGoManager.Instance.GenerateEffect(bloodEffect, bone.parent, Vector3.zero, 2f));
+        effects.Add(GameGoManager.Instance.GenerateEffect(limb.BloodEffect, bone.parent, Vector3.zero, 2f));
         GetComponent<Character>().PlayAudioByName(Define.Sound_BrokenBody);
-        return true;
+        limb.Broken = true;
     }
 
     Transform FindBone(string boneName)
@@ -84,4 +89,21 @@
         }
         effects.Clear();
     }
+
+    /// <summary>
+    /// A body part that can come off once: its bone, the blood effect that goes with it,
+    /// and whether it is already gone.
+    /// </summary>
+    class Limb
+    {
+        public readonly string BoneName;
+        public readonly string BloodEffect;
+        public bool Broken;
+
+        public Limb(string boneName, string bloodEffect)
+        {
+            BoneName = boneName;
+            BloodEffect = bloodEffect;
+        }
+    }
 }
